When the gacha play screen ends up with no results to show, it still prepares and plays an animation with nothing in it. In that case it should skip playback, close the loading screen as usual and move on to the next scene, so players never sit through an empty show.

The preparation step picks a list, then unconditionally creates a GachaPlayScene on m_Owner and passes the list to Prepare, whatever it contains. The header comment says the log may be fetched first in one tutorial step, but a fetch does not guarantee entries, so the list can presumably still be null or empty here. The main step then waits only on IsCompletePlay, so leaving depends on a scene that has no result to present.

I make the decision where the list is already in hand, before the scene exists. If there is nothing in it, I build no scene, start closing the loading screen and go directly to the main step. Returning the end state from the preparation step would look shorter, but it would bypass the choice of next scene that follows playback, or force me to duplicate it. Going through the main step keeps that choice in one place. It also needs no extra flag, because an absent GachaPlayScene already says that nothing is being played.

The main step therefore needs two completion conditions. With a scene it still asks IsCompletePlay; without one it asks LoadingUI.IsComplete, so the state does not finish while the loading screen is still closing. With an empty list, the present lines create a scene and call Prepare with zero entries; the new lines leave GachaPlayScene unset and finish once the loading screen has closed. With a list of ten results, both versions create the scene, prepare it and wait for IsCompletePlay.

A test should pin down the null list, the empty list and a list with one result, and check that the empty cases hold while LoadingUI.IsComplete is false. The owner probably tolerates an unset GachaPlayScene in its Update, since frames pass before the scene is assigned, but its Destroy still has to be checked. So does the tutorial case, to be sure the scene chosen after a skip does not lead straight back here. The header comment also has to mention the skip, as it describes building the scene as unconditional.

@@ -2,7 +2,8 @@
  * Prepares and plays the gacha result animation. It waits for the game system and, in one tutorial
  * step, may fetch the latest gacha log first. It then builds a GachaPlayScene on the owner, whose
  * Update ticks it each frame. Next it closes the loading screen and plays, and once playback ends
- * it chooses the next scene.
+ * it chooses the next scene. With no results to show, no GachaPlayScene is built and playback is
+ * skipped.
  */
 using UnityEngine;
 
@@ -113,6 +114,16 @@
 						list = SingletonMonoBehaviour<GameSystem>.Inst.Gacha.GetResults();
 					}
 
+					// With nothing to show, no scene is built: the loading screen is closed and Main
+					// goes on to the next scene.
+					if( list == null || list.Count == 0 )
+					{
+						GameSystem.Inst.LoadingUI.Close();
+
+						this.m_Step = eStep.Main;
+						break;
+					}
+
 					// Assigning the scene to the owner lets GachaPlayMain's Update drive it every
 					// frame and its Destroy release it.
 					this.m_Owner.GachaPlayScene = new GachaPlayScene();
@@ -153,7 +164,12 @@
 
 				case eStep.Main:
 				{
-					if( this.m_Owner.GachaPlayScene.IsCompletePlay() == false )
+					// When playback was skipped, only the loading screen has to finish closing.
+					bool isComplete = ( this.m_Owner.GachaPlayScene != null )
+						? this.m_Owner.GachaPlayScene.IsCompletePlay()
+						: GameSystem.Inst.LoadingUI.IsComplete();
+
+					if( isComplete == false )
 					{
 						break;
 					}
